Marking receipts for printing works badly from the grid. A double-click flips the Imprimir flag of whichever row was selected last, not necessarily the row under the pointer, and a double-click on the header or empty space still flips that row. There is no keyboard way to tick or untick rows, and no way to change several selected rows at once. Users should be able to double-click the row they mean, press Space to toggle all selected rows together, and have such a bulk change republish the print data once instead of once per row.

Right now the double-click handler reads `drGrid`, the last `DataRowView` recorded by `DataGrid2_SelectionChanged`, and negates its `Imprimir` value. It ignores where the click happened. If someone selects row A, scrolls, and double-clicks row B before the selection updates, or double-clicks a column header or the blank area below the rows, row A is flipped. The only toggle available is a mouse gesture on one row. Anyone who wants to untick twenty recent receipts has to double-click twenty times, and every one of those toggles goes through `dt.RowChanging` into `Dt_RowChanging`, which calls `CargaDatos` and removes and re-adds the table in `mPreImpresion.ds`.

The first fix is to resolve the row from the event. `ItemsControl.ContainerFromElement(DataGrid2, origin)` walks from the element that received the click up to its `DataGridRow`. When that row's `Item` is a `DataRowView`, that is the row to toggle. When there is no row under the pointer, because it is a header, the scrollbar or empty space, nothing happens. `ContainerFromElement` throws on a null element, so I guard the `OriginalSource as DependencyObject` cast before calling it. I keep `DataGrid2_SelectionChanged` and `drGrid` as they are. Other code may rely on them, and I also reuse `drGrid` as the fallback row for the keyboard.

For the keyboard I subscribe a `PreviewKeyDown` handler in `Carga`, right after `DataGridIr`. It sits next to the `RowChanging` subscription and runs once per load, like that one. I cannot rely on the markup to wire a new event. The handler only reacts to Space when the key's original source is a `DataGridCell`, which means the grid is not in cell edit mode. The grid is editable (`IsReadOnly = false`), so while a text cell is being edited the Space key must still type a space. An editing check box also receives keys itself, and I do not want to toggle twice. When it acts, it toggles `DataGrid2.SelectedItems`, or `drGrid` if nothing is selected. It then marks the event handled so the grid does not also start an edit on the same keystroke.

Both gestures go through one helper that takes a list of items and skips anything that is not a `DataRowView`. If any of them is not ticked, it ticks them all. Otherwise it unticks them all. I chose this over flipping each row on its own, because a mixed selection would otherwise end up just as mixed, only inverted, and the user would have no predictable way to clear or fill it. For a single row the rule comes down to a plain flip, so double-click behaves as before on the right row. I compare with `true.Equals(...)` instead of casting. That treats a DBNull as unticked instead of throwing, even though the load loop fills every row today.

To republish once, the helper sets a `suspendePublicacion` flag, writes the values inside `try`/`finally`, clears the flag and then calls `CargaDatos` itself. `Dt_RowChanging` returns early while the flag is set. I considered unsubscribing and resubscribing `Dt_RowChanging` around the loop. The flag is simpler, it cannot leave the handler detached if a write throws, and ordinary edits made directly in the grid cells keep republishing through the existing handler. Like the existing call, the task from `CargaDatos` is not awaited. The helper is synchronous, and the method only swaps the table in the dataset.

Take an example with three selected rows whose flags are true, false and true, and the user presses Space. Today nothing happens on Space. With the change, the helper sees one unticked row, so it sets all three to true. The row events fire while publication is suspended, and `CargaDatos` runs once instead of up to three times. Pressing Space again unticks all three. Now take a double-click on a column header while `drGrid` points at the last row. Today that row's flag flips. With the change, `ContainerFromElement` finds no `DataGridRow` and nothing changes.

There is a subtlety. Writing through a `DataRowView` indexer may open an edit on the row, and in that case `RowChanging` probably fires only when the grid commits the edit, after the flag is already cleared. That can cause one extra republish later. It is harmless, because `CargaDatos` is idempotent. The explicit call in the helper also makes sure the dataset holds the current table right away, whether or not the row events were deferred.

The file's header comment says that a double-click toggles the last selected row and that every row change republishes. Both become false, so I rewrite that part to describe the clicked row, the Space toggle and the single republish for bulk toggles. The change needs `System.Collections` for `IEnumerable`, `System.Collections.Generic` for the list, and `System.Windows` for `DependencyObject`, so I add those imports. Public members, `CargaDatos` and the `Imprimir` column are unchanged, so the print dataset keeps getting the same table.

A test should cover these cases. A double-click on a row other than the selected one toggles the clicked row. A double-click outside any row changes nothing. Space on a mixed selection ticks all of it, and a second Space unticks all of it. Space while a text cell is being edited leaves the flags alone. A bulk toggle of several rows calls `CargaDatos` once through the helper, not once per row.

@@ -1,12 +1,15 @@
 /*
  * Shows the receipt-payment students in an editable grid, adds an Imprimir flag to each row, and
  * hands that same table to the shared print dataset. Carga runs inside BaseLoaded before the base
- * load. After that, every row change, including a double-click toggle on the last selected row,
- * republishes the table through CargaDatos.
+ * load. After that, row changes republish the table through CargaDatos; a double-click toggles the
+ * row under the pointer, Space toggles the selected rows, and such bulk toggles republish only once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TorleLio;
@@ -20,6 +23,7 @@
     {
         public DataTable dt;
         private DataRowView drGrid;
+        private bool suspendePublicacion;
 
         public FormReciboPago() {
             InitializeComponent();
@@ -54,12 +58,17 @@
             DataGrid2.DataContext = dt.DefaultView;
             DataGridIr(DataGrid2);
 
+            // Con la barra espaciadora se cambia el checked de imprimir de las filas seleccionadas
+            DataGrid2.PreviewKeyDown += DataGrid2_PreviewKeyDown;
+
             // The handler is subscribed only after the flags are filled, so the loop above does
             // not republish on every row; the task CargaDatos returns is not awaited.
             dt.RowChanging += Dt_RowChanging;
         }
 
         private void Dt_RowChanging(object sender, DataRowChangeEventArgs e) {
+            // Mientras cambiamos varias filas de golpe no publicamos fila a fila
+            if (suspendePublicacion) return;
             CargaDatos();
         }
 
@@ -70,8 +79,51 @@
         }
 
         private void DataGrid2_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            // Cuando haga dobleclick cambiaremos el checked de imprimir
-            if (drGrid != null) drGrid["Imprimir"] = !(bool) drGrid["Imprimir"];
+            // Cuando haga dobleclick cambiaremos el checked de imprimir de la fila pulsada
+            var origen = e.OriginalSource as DependencyObject;
+            if (origen == null) return;
+            var fila = ItemsControl.ContainerFromElement(DataGrid2, origen) as DataGridRow;
+            if (fila == null || !(fila.Item is DataRowView)) return;
+            CambiaImprimir(new[] { fila.Item });
+        }
+
+        private void DataGrid2_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Solo con la celda sin editar, para no quitar el espacio a una celda de texto
+            // ni cambiar dos veces una casilla en edicion
+            if (e.Key != Key.Space || !(e.OriginalSource is DataGridCell)) return;
+            if (DataGrid2.SelectedItems.Count > 0) CambiaImprimir(DataGrid2.SelectedItems);
+            else if (drGrid != null) CambiaImprimir(new object[] { drGrid });
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cambia el checked de imprimir de varias filas publicando la tabla una sola vez
+        /// </summary>
+        private void CambiaImprimir(IEnumerable filas) {
+            var vistas = new List<DataRowView>();
+            foreach (object fila in filas) {
+                var drv = fila as DataRowView;
+                if (drv != null) vistas.Add(drv);
+            }
+            if (vistas.Count == 0) return;
+
+            // Si alguna fila no esta marcada las marcamos todas, si no las desmarcamos todas
+            bool marcar = false;
+            foreach (DataRowView drv in vistas) {
+                if (!true.Equals(drv["Imprimir"])) {
+                    marcar = true;
+                    break;
+                }
+            }
+
+            suspendePublicacion = true;
+            try {
+                foreach (DataRowView drv in vistas) drv["Imprimir"] = marcar;
+            } finally {
+                suspendePublicacion = false;
+            }
+            CargaDatos();
         }
 
         public override async Task CargaDatos() {
